Loading instincts from JSON only recognises sense and action names written exactly in lowercase as the game saves them ("see", "gotowards" and so on). Hand-edited species or world files that say "See", "GoTowards" or "go_towards" quietly fall back to the enum's zero value with no sign of it, which silently changes how an animal behaves. Reading should accept these names whatever their case, and ignore spaces, underscores and hyphens. Files that load today must load the same, and the saved format must not change. Other code should be able to use the same parsing.

Today `JsonToInstinct` takes `json["sense"]` and `json["action"]` as strings and runs each through a `switch` on exact literals: "see", "hear" and "smell" for the sense, "gotowards", "goawayfrom" and "cry" for the action. A C# string switch compares ordinally, so the match is case-sensitive and spacing counts. Anything that misses every case leaves `conditionSense` or `action` at its `default`, as the doc comment says. Nothing reports this apart from the `Debug.Log` of the two final values, which looks the same as a normal load.

These names are written by `CreateJsonRepresentation`, which emits the same lowercase words. A file the game wrote and then reads back therefore works. The weak point is the JSON that people write by hand. Species data is probably loaded through `SpeciesDefinition` and world data through `WorldArea`, and both hand each instinct object to `JsonToInstinct`. Someone who writes an instinct by hand will naturally copy the enum member names, such as "See" and "GoTowards", or a spaced or underscored form like "go_towards". Every one of those becomes the zero value.

Take `{"sense":"See","conditionValue":"0.5","action":"GoTowards"}`. At present "See" matches no sense case and "GoTowards" matches no action case, so both come back as their enum's zero value. Whatever members those are, the result is not what the author wrote, and nothing flags it. With the new parsing, both names are normalised to "see" and "gotowards". The instinct comes back as `See` with `GoTowards` and a condition value of 0.5. A second example, `"action":" Go-Away_From "`, misses today and becomes `GoAwayFrom` afterwards.

The approach is to normalise the name before matching. One small private helper, `NormalizeName`, drops white space, underscores and hyphens and lowercases the remaining characters with `char.ToLowerInvariant`. The canonical lowercase names stay the only case labels. Every form a person is likely to type collapses onto them, and the strings the game writes itself normalise to exactly what they already are. I use the invariant lowering so the result does not depend on the machine's culture, in the same spirit as the invariant formatting already used for `conditionValue` on the write side.

I am also pulling the two switches out into public `TryParseSense` and `TryParseAction` methods. Each returns true and the matched member when the name is known. Otherwise it returns false and the enum's zero value. `JsonToInstinct` calls both and ignores the return value, so an unknown or missing name still leaves the zero value, as it does now and as its comment promises. Exposing the methods lets other loaders or editor code turn a name into a sense or action the same lenient way. It also lets them tell "unknown" apart from a real match, which `JsonToInstinct` by itself cannot do.

One alternative is `Enum.Parse` with ignoreCase. I am not using it for three reasons. It would still reject "go_towards" and "go towards". It would accept numeric strings such as "7" and produce enum values that are not defined. And it would tie the accepted vocabulary to the C# identifiers rather than to the names the file format uses. With explicit cases, the format's own words remain the authority.

A missing key needs care. Depending on how SimpleJSON casts a missing node to string, `(string)json["sense"]` may produce null or an empty string. `NormalizeName` returns null for null and an empty string for empty. Neither matches any case, so both take the fallback, the same as today. A `switch` on a null string is legal in C# and simply falls through, so nothing throws.

The leniency should not accept more than intended. Only white space, underscores and hyphens are removed. The letters must still spell one of the six known words, and nothing such as "sight" or "flee" is added as a synonym. Removing inner white space means "go towards" and "gotowards" are treated the same. This is harmless because no two known names differ only by separators.

The saving side does not change. `CreateJsonRepresentation` keeps writing "see", "hear", "smell", "gotowards", "goawayfrom" and "cry", so saved files and anything that reads them see exactly the same output. Only reading becomes more tolerant. Every file that loads correctly today produces the same `InstinctDefinition` afterwards, because its names already normalise to themselves. The `conditionValue` parsing through `UnityBuiltins.parseFloat` and the `Debug.Log` line both remain as they are.

The doc comment on `JsonToInstinct` needs extending. It should still say that a missing or unknown name leaves the zero value, and it should also describe the matching rules, so a reader knows that "See" and "go_towards" are accepted. The new public methods get their own comments describing the rules and the false-plus-zero result for unknown names.

Tests should cover several things. A round trip through `CreateJsonRepresentation` and `JsonToInstinct` should give back the same sense and action for every member. Mixed-case and separator-laden names such as "HEAR", " Smell ", "Go_Towards" and "go-away-from" should map to the right members. An unknown word, an empty string and null should all return false from the try methods and the zero value. `JsonToInstinct` on an object with no "sense" key should still produce the zero sense instead of throwing.

Everything else in the class stays as it is: the trigger-matching methods, `Clone` and the constructor. The only caller-visible difference is that more input spellings are read correctly, plus the two new public parsing methods.

@@ -140,59 +140,104 @@
     }
 
     /// <summary>
-    /// A missing or unknown sense or action leaves the enum's zero value in place.
+    /// A missing or unknown sense or action leaves the enum's zero value in place. Names are
+    /// matched ignoring case, white space, underscores and hyphens, so "See", " hear " and
+    /// "Go_Towards" are read like "see", "hear" and "gotowards".
     /// </summary>
     public static InstinctDefinition JsonToInstinct(SimpleJSON.JSONClass json)
     {
 	   var conditionSense = default(InstinctConditionSense);
 	   var action = default(InstinctAction);
       
-	   var sense = (string)json["sense"];
-	   var _action = (string)json["action"];
-
-	   switch (sense)
-	   {
-		   case "see":
-		   {
-			conditionSense = InstinctConditionSense.See;
-			break;
-		   }
-
-		   case "hear":
-		   {
-			conditionSense = InstinctConditionSense.Hear;
-			break;
-		   }
-
-		   case "smell":
-		   {
-			conditionSense = InstinctConditionSense.Smell;
-			break;
-		   }
-	    }
-	
-	    switch (_action)
-	    {
-		   case "gotowards":
-		   {
-			action = InstinctAction.GoTowards;
-			break;
-		   }
-
-		   case "goawayfrom":
-		   {
-			action = InstinctAction.GoAwayFrom;
-			break;
-		   }
-
-		   case "cry":
-		   {
-			action = InstinctAction.Cry;
-			break;
-		   }
-	    }
+	   TryParseSense((string)json["sense"], out conditionSense);
+	   TryParseAction((string)json["action"], out action);
   
 	    Debug.Log(conditionSense + " " + action);
 	    return new InstinctDefinition(conditionSense, UnityBuiltins.parseFloat((string)json["conditionValue"]), action);
     }
+
+    /// <summary>
+    /// Reads a sense name as written by CreateJsonRepresentation, ignoring case, white space,
+    /// underscores and hyphens. An unknown or missing name returns false and the enum's zero value.
+    /// </summary>
+    public static bool TryParseSense(string name, out InstinctConditionSense sense)
+    {
+	sense = default(InstinctConditionSense);
+
+	switch (NormalizeName(name))
+	{
+		case "see":
+		{
+		    sense = InstinctConditionSense.See;
+		    return true;
+		}
+
+		case "hear":
+		{
+		    sense = InstinctConditionSense.Hear;
+		    return true;
+		}
+
+		case "smell":
+		{
+		    sense = InstinctConditionSense.Smell;
+		    return true;
+		}
+	}
+
+	return false;
+    }
+
+    /// <summary>
+    /// Reads an action name as written by CreateJsonRepresentation, ignoring case, white space,
+    /// underscores and hyphens. An unknown or missing name returns false and the enum's zero value.
+    /// </summary>
+    public static bool TryParseAction(string name, out InstinctAction action)
+    {
+	action = default(InstinctAction);
+
+	switch (NormalizeName(name))
+	{
+		case "gotowards":
+		{
+		    action = InstinctAction.GoTowards;
+		    return true;
+		}
+
+		case "goawayfrom":
+		{
+		    action = InstinctAction.GoAwayFrom;
+		    return true;
+		}
+
+		case "cry":
+		{
+		    action = InstinctAction.Cry;
+		    return true;
+		}
+	}
+
+	return false;
+    }
+
+    /// <summary>
+    /// Lowercases a name and drops white space, underscores and hyphens. Null stays null.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+	if (name == null)
+	    return null;
+
+	var builder = new System.Text.StringBuilder(name.Length);
+
+	foreach (char c in name)
+	{
+	    if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+		continue;
+
+	    builder.Append(char.ToLowerInvariant(c));
+	}
+
+	return builder.ToString();
+    }
 }
